The banner manager spells out its rules for changing the current banner in more than one place. Choosing a loaded item and replacing the current one are tangled in deeply nested conditions inside show(), where the new item is assigned in two branches. Retiring the current banner is written separately there and in hide(). Please make show() read as a plain choice of item, with the rules for a change of banner stated once. Behaviour must stay identical: the first banner is still only announced through EventShowBanner, later ones swap directly, and hide() works as before.

Once show() reaches a loaded item, it has to settle three questions before anything happens: is this item already current, is there a current item at all, and if so, how is the old one replaced. Today these are answered by two further levels of nesting under the isLoaded() check. The outer one compares m_currentItem with m_bannerItems[i], and the inner one tests m_currentItem for null. The reader has to carry the loop index through all of it just to find out what becomes current.

The nesting also causes repetition. The assignment m_currentItem = m_bannerItems[i] appears in both inner branches, although it is the one thing they share. The real difference is smaller: a first banner is announced with notify and EventShowBanner, while a replacement is shown directly. Meanwhile hide() has its own version of retiring the current banner, calling hide() on it and then clearing the field. The swap branch does the first half of that and overwrites the field instead of clearing it.

I want to split the work along the line the code already suggests. show() keeps deciding which item wins, and a private method, switchTo, takes that item and does whatever is needed to make it current. The comparison with the current item becomes an early return there, so the rest of the method only deals with a genuine change. Hiding and clearing move into hideCurrentItem, which both switchTo and hide() use.

The delicate point is the order inside switchTo. Whether this is the first banner has to be known before the old one is retired, because hideCurrentItem leaves m_currentItem null and every change would then look like a first banner. So I record m_currentItem == null in a local first, then hide, then assign, and only then choose between announcing and showing. The assignment must also come before notify, because the height is read from m_currentItem and m_show may be invoked as soon as the event is delivered.

Take two items, A with priority 1 and B with priority 2, and suppose nothing is current when show() arrives at A, already loaded. The present lines assign A and send EventShowBanner with m_show and A's height, without calling A.show(). With switchTo, isFirstBanner is true, hideCurrentItem finds nothing to hide, A is assigned and the same event goes out with the same height. If B is current when A turns out to be loaded, the present lines call B.hide(), assign A and call A.show(). In the new form isFirstBanner is false, B is hidden and the field is cleared, then A is assigned and shown. The field is null only between two adjacent statements, and no other call runs in that gap. If A is already current, both forms do nothing to it.

I considered folding the announcement and the direct show into a single path as well, which would shorten things further. That would change what happens on screen, since the first banner deliberately waits until the m_show carried by the event is invoked. The two branches therefore stay, each reduced to its one distinguishing call. I also leave the scan over m_bannerItems in show() alone, because choosing by priority is that method's proper job and the comment about stopping at the first loaded item still describes it correctly.

For callers nothing moves. The game view calls show(), and a banner item calls onItemLoaded() on the manager; both entry points keep their names and signatures. hide() still retires the current banner before it sets m_shouldShow to false, and calling it with no current banner still only clears that flag. Both new methods are private.

A test should pin down the sequence of calls rather than just the final state. With stand-in items, the first change should produce one event and no direct show(), a change from B to A should produce B.hide() followed by A.show() and no event, and a repeated show() with A current should produce neither. One more case is worth having: after hide(), the next show() that finds a loaded item should announce it as a first banner again, which confirms that the field really is cleared.

@@ -73,24 +73,7 @@
         {
             if(m_bannerItems[i].isLoaded())
             {
-                if(m_currentItem != m_bannerItems[i])
-                {
-                    if(m_currentItem == null)
-                    {
-                        m_currentItem = m_bannerItems[i];
-                        // First banner: only the event is sent here. The banner appears when the
-                        // m_show carried by the event is invoked.
-                        notify(EventShowBanner.acquire(m_show, m_currentItem.getHeightInPixels()));
-                    }
-                    else
-                    {
-                        // Another banner is already current: swap directly, hiding the old one
-                        // first.
-                        m_currentItem.hide();
-                        m_currentItem = m_bannerItems[i];
-                        m_currentItem.show();
-                    }
-                }
+                switchTo(m_bannerItems[i]);
                 
                 // Stops at the first loaded item even when it is already current, so
                 // lower-priority items are not considered.
@@ -101,11 +84,7 @@
     
     public void hide()
     {
-        if(m_currentItem != null)
-        {
-            m_currentItem.hide();
-            m_currentItem = null;
-        }
+        hideCurrentItem();
         
         m_shouldShow = false;
     }
@@ -118,6 +97,27 @@
     }
     
     //---------------- Private Methods ---------------
+    private void switchTo(BannerItem item)
+    {
+        if(item == m_currentItem) { return; }
+        
+        // Must be read before hideCurrentItem clears m_currentItem.
+        bool isFirstBanner = m_currentItem == null;
+        hideCurrentItem();
+        m_currentItem = item;
+        
+        if(isFirstBanner)
+        {
+            // Only the event is sent here. The banner appears when the m_show carried by the
+            // event is invoked.
+            notify(EventShowBanner.acquire(m_show, m_currentItem.getHeightInPixels()));
+        }
+        else
+        {
+            m_currentItem.show();
+        }
+    }
+    
     private void initializeBannerItems()
     {
         initializeBannerItemsOfAllProviders();
@@ -162,6 +162,14 @@
         return TableManager.instance.adUnit.findAll(predicate);
     }
     
+    private void hideCurrentItem()
+    {
+        if(m_currentItem == null) { return; }
+        
+        m_currentItem.hide();
+        m_currentItem = null;
+    }
+    
     private void destroyAllItems()
     {
         for(int i = 0; i < m_bannerItems.Count; ++i)
